Run4System's frame logic is harder to follow than it needs to be. The end-of-game countdown marks "already finished" by parking the private float `delayGameOver` at the magic value -99 and comparing floats against it in two places. The slide boost decay is split across two back-to-back `if` statements on one line, and `GameOver` checks a flag before setting it to the same value. I'd like this state handling simplified and the end sequence pulled out of `Update`. Behaviour must not change: same countdown, a single exp award, deposit and fade, and the same per-frame slide decay.

Once `allowGameover` is true, `Update` hands over to a countdown on `delayGameOver`. That field does two jobs. Start sets it to 3, and it counts down by `Time.deltaTime`. It also carries the "end sequence already ran" state, which is the value -99. The guard `delayGameOver != -99` stops the countdown, and the compound condition `delayGameOver < 0 && delayGameOver!=-99` keeps the exp award, the coin deposit and the fade from firing again. The code needs a comment to explain this, and it relies on exact float equality with a literal. The block is also nested inside `Update` above the return, where it adds length to a method that already spawns obstacles, moves the camera and raises the speed.

I plan to give the "done" state its own private bool, `gameOverDone`. It is declared next to `delayGameOver` and cleared in Start, next to the line that sets the delay to 3. With that bool in place the countdown becomes plain. If done, do nothing. Otherwise subtract `Time.deltaTime`, and when the delay drops below zero set done and run the end sequence. I move this into a private `UpdateGameOver` method, and the game-over branch of `Update` becomes a call followed by the existing `return`. The existing Thai comment above the branch still describes it. The print text, the `AccessData.addExp` call with `expRun` and `MinigameInformationUI.getExp(score)`, `CoinSystem.deposit()` and the fade arguments `"minigame_endscene", 2f, 2f, Color.white` all move unchanged and stay in the same order.

Keeping the sentinel but naming it as a constant would be an option, but that still stores a flag inside a timer and still compares floats for equality. A bool says what it means and cannot collide with a real countdown value. I also considered stopping the script in some other way, for example disabling the component, but then `Update` would stop writing `MinigameInformationUI.coin` and `score` at the top of each frame while the fade runs. The present code keeps doing that, so I keep the per-frame call and only skip the work inside the new method.

Here is the timeline at 60 frames per second. Under the present lines, `delayGameOver` goes 3, about 2.983, and so on. On the first frame where it falls below zero it is set to -99 and the sequence runs. Every later frame skips the decrement and fails the `!= -99` test. Under the new lines it follows the same 3, 2.983 … path. On the same frame the bool is set and the sequence runs. Later frames return at the top of `UpdateGameOver`. The only difference is the leftover value of `delayGameOver`, a small negative number instead of -99. The field is private, and nothing in the changed regions reads it after that point.

The slide boost has the same kind of awkwardness. `slideUpSpeed` is decreased by 0.15 if it is positive, and then, in a separate `if` on the same closing-brace line, clamped to zero if negative. Written as `slideUpSpeed = Mathf.Max (0f, slideUpSpeed - 0.15f)`, it means the same thing in one statement. I checked every case. A positive value, such as 0.1, becomes -0.05 under the old code and is then clamped to 0; the new code gives `Max(0, -0.05)` = 0. A value of 1 goes to 0.85 both ways. Zero stays zero: the old code touches nothing, and the new code gives `Max(0, -0.15)` = 0. A negative value can only happen if `slideSpeed` is set negative in the inspector, for example -2. The old code skips the first `if` and clamps to 0 in the second; the new code gives `Max(0, -2.15)` = 0. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. I write `0f` so the float overload is picked without any doubt.

The existing comment about the decay being per frame, with a `slideSpeed` of 3 lasting 20 frames, stays true, so I keep it above the new line. I add one sentence noting that the clamp also clears a negative boost, because that case used to be the job of the second `if`.

`GameOver` currently reads `if (allowGameover == false) { allowGameover = true; }`. Setting the field to true unconditionally does the same thing, because calling it a second time leaves the field true either way. Run4Control probably calls `GameOver` on collision, possibly more than once. That is still safe, because the end sequence is now guarded by `gameOverDone` and not by this check.

The header comment at the top of the file says that after GameOver the system stops its work, waits `delayGameOver` seconds and then once awards exp, deposits coins and fades. That remains accurate. The comment about -99 inside the game-over branch would become false, so it goes away, and the new method gets a short comment saying what it does and why the bool exists.

Callers are not affected. Run4Control reads `sceneSpeed`, `jumpPower` and `getSpeedSlide()`, and the tests construct the component through a helper. None of these are renamed or retyped. `UpdateGameOver` is private, and `gameOverDone` is a private field, so the serialized public fields in the inspector stay the same.

A test should pin down three things. First, after `GameOver` and enough simulated frames to pass the 3-second delay, the exp award and the deposit happen exactly once, however many more frames run. Second, `GameOver` called twice behaves the same as calling it once. Third, `getSpeedSlide()` after `SceneSlide()` falls by 0.15 per frame and never goes below zero, including when `slideSpeed` is configured negative.

@@ -25,6 +25,7 @@
 	float score;
 	bool allowGameover;
 	float delayGameOver;
+	bool gameOverDone; // set once the end sequence has run
 
 	float delayIncrease;
 	Camera cam; //กล้อง
@@ -43,6 +44,7 @@
 		score = 0;
 		allowGameover = false;
 		delayGameOver = 3;
+		gameOverDone = false;
 		delayIncrease = everyXsecondsIncrease;
 		rigCam = Camera.main.GetComponent<Rigidbody2D> ();
 		cam = Camera.main;
@@ -56,30 +58,14 @@
 
 		// ถ้า gameover แล้วจะไม่ทำอะไรเก็บเสียง
 		if (allowGameover == true) {
-			// -99 marks that the end sequence has run, so the countdown stops and the block below
-			// cannot fire twice.
-			if (delayGameOver != -99) delayGameOver -= Time.deltaTime;
-			if (delayGameOver < 0 && delayGameOver!=-99) {
-				delayGameOver = -99;
-
-
-
-				print ("------------------ Game Over------------------");
-				AccessData.addExp (AccessData.typeEXP.expRun,MinigameInformationUI.getExp(score));
-				CoinSystem.deposit();
-
-				AutoFade.LoadLevel ("minigame_endscene", 2f,2f,Color.white);
-			}
+			UpdateGameOver ();
 			return;
 		}
 
 
-		if (slideUpSpeed > 0) {
-			// The boost drops 0.15 per frame, not per second; a slideSpeed of 3 lasts 20 frames.
-			slideUpSpeed -= 0.15f;
-		} if (slideUpSpeed < 0) {
-			slideUpSpeed = 0;
-		}
+		// The boost drops 0.15 per frame, not per second; a slideSpeed of 3 lasts 20 frames.
+		// Clamping at zero also clears a boost that starts out negative.
+		slideUpSpeed = Mathf.Max (0f, slideUpSpeed - 0.15f);
 
 		Vector2 camVelo = rigCam.velocity;
 		camVelo.x = sceneSpeed + slideUpSpeed;
@@ -161,10 +147,23 @@
 	}
 	public void GameOver()
 	{
-		if (allowGameover == false) {
-			allowGameover = true;
+		allowGameover = true;
+	}
+
+	// Counts down delayGameOver after GameOver, then runs the end sequence once: exp, coin
+	// deposit and the fade to the end scene. gameOverDone keeps it from firing twice.
+	void UpdateGameOver()
+	{
+		if (gameOverDone) return;
+		delayGameOver -= Time.deltaTime;
+		if (delayGameOver < 0) {
+			gameOverDone = true;
+			print ("------------------ Game Over------------------");
+			AccessData.addExp (AccessData.typeEXP.expRun,MinigameInformationUI.getExp(score));
+			CoinSystem.deposit();
+
+			AutoFade.LoadLevel ("minigame_endscene", 2f,2f,Color.white);
 		}
-
 	}
 	public void AddScore()
 	{
